The Enter-key demo gets out of step with its own controls. "Not Move" is checked when the control opens, but Enter keeps whatever the grid did before, because the choice is only applied once the user clicks a radio button. Each click also applies the choice twice. A related need: once Enter moves in a direction, users expect Shift+Enter to go back the opposite way, and the demo offers no way to set that. The grid's key bindings should match the visible options from the start. There should be an opt-in for Shift+Enter reversing, greyed out while "Not Move" is selected.

The Load handler assigns the template, sets up the frozen area and creates the rows, and that is all. Nothing in it touches `gcMultiRow1.ShortcutKeyManager`. The only code that binds Enter is `RadioButton_CheckedChanged`, which runs only when a radio button's checked state changes. The designer probably marks "Not Move" as checked without that handler running. So at start-up the group box says Enter does not move, while Return keeps whatever binding the grid's own manager has. The mismatch lasts until the user clicks some radio button.

The handler's doc comment states the second problem itself. It runs once for the button being unchecked and once for the button being checked. It relies on unregistering first so that both calls end in the same state. That works, but it clears and re-registers Return twice per click and calls `Focus` twice. It also makes the handler's outcome depend on reading every radio button's state instead of the one that actually changed.

I want one routine that reads the current choice and brings the manager in line with it. The Load handler calls it once so the initial state is honoured. The radio handler calls it only for the button that has just become checked: when `sender` is a `RadioButton` whose `Checked` is false, the handler returns at once. A new check box calls the same routine. Keeping the decision in one place means the start-up path and the click paths cannot drift apart. Copying the if-chain into Load instead would give me two lists of directions to keep in sync.

The feature itself is a check box below the radio buttons. When it is checked and a direction is chosen, Shift+Enter is bound to the opposite action. Down pairs with `SelectionActions.MoveUp`, up with `MoveDown`, left with `MoveRight`, right with `MoveLeft`. The key is `Keys.Shift | Keys.Return`, the usual modifier combination for the `Keys` flags. Registration goes through the same `Register` and `Unregister` calls the file already uses, so I introduce no new API from the grid library. I deliberately avoid writing a helper that takes the action as a parameter. That would mean naming the type `SelectionActions` members return, and nothing here shows it. Instead each branch registers Return and, when reversing applies, Shift+Return inline.

Shift+Enter needs care that Return does not. For Return, the existing code always unregisters first; the demo owns that key outright, and "Not Move" means unbound. Shift+Enter is different: the grid may well have its own default for it. If I unregistered it whenever the box is unchecked, merely opening the demo would silently strip that default. So I track in a private `shiftReturnRegistered` field whether the demo itself bound Shift+Return. The routine unregisters Shift+Return only when it is about to register it again, or when it bound it earlier and must take it back. An untouched default therefore survives until the user opts in. After opting out again, the key is left unbound rather than restored, because the manager offers nothing here for reading the old binding back.

The unregister-before-register pattern for Return suggests that registering an already-bound key may not simply replace the old binding. So I keep that pattern for Shift+Return as well, and unregister it whenever I am about to register it. That covers the case where the grid already bound Shift+Return to something and the user ticks the box for the first time.

Reversing has no meaning while "Not Move" is checked, since there is no direction to reverse. The routine therefore computes `reverse` as the box being checked and `defaultButton1` not being checked. It also sets `reverseCheckBox.Enabled` to the negation of `defaultButton1.Checked`, so the box is greyed out in that state. The box keeps its checked state while disabled, so choosing a direction again brings Shift+Enter back without re-ticking. Because Load runs the routine, the box starts disabled: "Not Move" is the initial choice.

Here is the start-up case under the present lines. The control loads, "Not Move" is shown, and Return still has the grid's default binding, so pressing Enter in a cell does whatever that default is. Under the new lines, Load calls the routine and `Keys.Return` is unregistered. `reverse` is false and `shiftReturnRegistered` is false, so Shift+Return is left alone and the box is disabled. Enter now really does not move, as the label promises.

A second example: the user picks "Move Left" and ticks the box. The radio click applies once: Return is bound to `MoveLeft`, and Shift+Return stays as it was because the box was not yet ticked. The check box handler then applies again: Return is unregistered and re-bound to `MoveLeft`, Shift+Return is unregistered and bound to `MoveRight`, and the flag becomes true. If the user then picks "Not Move", the call for the newly checked button unregisters Return. Because the flag is true, it also unregisters Shift+Return and resets the flag. The call for the unchecked "Move Left" button returns early. Under the present lines the same click would run the full handler twice, and nothing would ever touch Shift+Return.

The editor button needs little thought. It replaces the manager with whatever the editor returns. From then on, the routine works on that new instance, since it fetches `gcMultiRow1.ShortcutKeyManager` afresh each time. The flag may be stale if the user removed Shift+Enter in the editor. Unregistering a key that has no binding is probably harmless, but that still has to be checked against the grid library. I leave the editor path alone: the user's edits there should stand until they pick an option again.

The layout has to make room. The check box goes on a second row inside `groupBox1` at the same left edge as the first radio button, so the group box grows from 75 to 110 pixels in height. The grid is docked to fill, and its designer location and size move with it, from (0, 75) and 325 high to (0, 110) and 290 high. The box gets the next tab index after the editor button. Its `CheckedChanged` is wired in the designer like the radio buttons' handlers, and the new field is declared with the other controls. The header comment describes the old start-up behaviour and the handler's doc comment the double application, so both need rewriting to match.

Nothing outside this class should notice. The main form only constructs the control with its parameterless constructor, and that stays. The control's title, description and public surface are unchanged. The new members are private.

A test should pin down three things. Right after Load, Return has no binding and the box is disabled. Picking a direction with the box ticked binds both keys to opposite actions. Leaving a direction with the box ticked removes the Shift+Return binding the demo added but never one it did not add. It is also worth checking that a single radio click applies the choice only once, for instance by counting calls to the routine or focus requests.

@@ -1,10 +1,12 @@
 /*
  * Demo control that lets the user choose what the Enter key does in a GcMultiRow grid. On load it
  * assigns the template, freezes cells up to the row header cell with a transparent double line,
- * and creates 100 rows. All radio buttons share one handler that clears the Return binding and
- * re-registers it for the chosen direction; with "Not Move" checked it stays unregistered. The
- * editor button opens the grid's shortcut key editor at run time and adopts the manager it
- * returns.
+ * creates 100 rows and applies the initially checked Enter action. All radio buttons share one
+ * handler that applies the newly checked choice once: it clears the Return binding and
+ * re-registers it for the chosen direction; with "Not Move" checked it stays unregistered. A check
+ * box additionally binds Shift+Enter to the opposite direction and is disabled while "Not Move" is
+ * checked. The editor button opens the grid's shortcut key editor at run time and adopts the
+ * manager it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,11 @@
         private RadioButton upRadioButton;
         private RadioButton rightRadioButton;
         private Button button1;
+        private CheckBox reverseCheckBox;
         private GcMultiRow gcMultiRow1;
+
+        // True while Shift+Return holds a binding this demo registered itself.
+        private bool shiftReturnRegistered;
 
         public ShortcutKeysUserControl()
         {
@@ -43,35 +49,88 @@
 
             // Data
             gcMultiRow1.RowCount = 100;
+
+            // Keys: makes the grid match the option that is checked when the control opens.
+            ApplyEnterKeyAction();
         }
 
         /// <summary>
-        /// Runs for both the button being unchecked and the one being checked, so each choice
-        /// triggers two calls; unregistering first makes both end in the same state.
+        /// Runs for both the button being unchecked and the one being checked; only the call for
+        /// the newly checked button applies the choice, so each choice is applied once.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            gcMultiRow1.ShortcutKeyManager.Unregister(Keys.Return);
-
-            if (downRadioButton.Checked)
-            {
-                gcMultiRow1.ShortcutKeyManager.Register(SelectionActions.MoveDown, Keys.Return);
-            }
-            else if (upRadioButton.Checked)
-            {
-                gcMultiRow1.ShortcutKeyManager.Register(SelectionActions.MoveUp, Keys.Return);
-            }
-            else if (leftRadioButton.Checked)
-            {
-                gcMultiRow1.ShortcutKeyManager.Register(SelectionActions.MoveLeft, Keys.Return);
-            }
-            else if (rightRadioButton.Checked)
-            {
-                gcMultiRow1.ShortcutKeyManager.Register(SelectionActions.MoveRight, Keys.Return);
-            }
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && !radioButton.Checked)
+            {
+                return;
+            }
+
+            ApplyEnterKeyAction();
 
             // Gives focus back to the grid so the next Enter press reaches it without a click.
             gcMultiRow1.Focus();
+        }
+
+        private void reverseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyEnterKeyAction();
+
+            gcMultiRow1.Focus();
+        }
+
+        /// <summary>
+        /// Binds Return to the direction of the checked radio button and, when the check box is
+        /// checked, Shift+Return to the opposite direction. "Not Move" leaves Return unbound.
+        /// Shift+Return is only cleared when this demo registered it, so a binding the grid
+        /// already had stays until the user opts in.
+        /// </summary>
+        private void ApplyEnterKeyAction()
+        {
+            ShortcutKeyManager manager = gcMultiRow1.ShortcutKeyManager;
+            bool reverse = reverseCheckBox.Checked && !defaultButton1.Checked;
+
+            manager.Unregister(Keys.Return);
+            if (reverse || shiftReturnRegistered)
+            {
+                manager.Unregister(Keys.Shift | Keys.Return);
+            }
+
+            if (downRadioButton.Checked)
+            {
+                manager.Register(SelectionActions.MoveDown, Keys.Return);
+                if (reverse)
+                {
+                    manager.Register(SelectionActions.MoveUp, Keys.Shift | Keys.Return);
+                }
+            }
+            else if (upRadioButton.Checked)
+            {
+                manager.Register(SelectionActions.MoveUp, Keys.Return);
+                if (reverse)
+                {
+                    manager.Register(SelectionActions.MoveDown, Keys.Shift | Keys.Return);
+                }
+            }
+            else if (leftRadioButton.Checked)
+            {
+                manager.Register(SelectionActions.MoveLeft, Keys.Return);
+                if (reverse)
+                {
+                    manager.Register(SelectionActions.MoveRight, Keys.Shift | Keys.Return);
+                }
+            }
+            else if (rightRadioButton.Checked)
+            {
+                manager.Register(SelectionActions.MoveRight, Keys.Return);
+                if (reverse)
+                {
+                    manager.Register(SelectionActions.MoveLeft, Keys.Shift | Keys.Return);
+                }
+            }
+
+            shiftReturnRegistered = reverse;
+            reverseCheckBox.Enabled = !defaultButton1.Checked;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -124,6 +183,7 @@
             this.upRadioButton = new System.Windows.Forms.RadioButton();
             this.rightRadioButton = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
+            this.reverseCheckBox = new System.Windows.Forms.CheckBox();
             this.gcMultiRow1 = new GcMultiRow();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -145,12 +205,13 @@
             this.groupBox1.Controls.Add(this.upRadioButton);
             this.groupBox1.Controls.Add(this.rightRadioButton);
             this.groupBox1.Controls.Add(this.button1);
+            this.groupBox1.Controls.Add(this.reverseCheckBox);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.groupBox1.Size = new System.Drawing.Size(708, 75);
+            this.groupBox1.Size = new System.Drawing.Size(708, 110);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Action for Enter Key";
@@ -227,15 +288,27 @@
             this.button1.Text = "Shortcut Key Editor";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // reverseCheckBox
+            // 
+            this.reverseCheckBox.AutoSize = true;
+            this.reverseCheckBox.Location = new System.Drawing.Point(54, 68);
+            this.reverseCheckBox.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.reverseCheckBox.Name = "reverseCheckBox";
+            this.reverseCheckBox.Size = new System.Drawing.Size(230, 27);
+            this.reverseCheckBox.TabIndex = 6;
+            this.reverseCheckBox.Text = "Shift+Enter Moves the Opposite Way";
+            this.reverseCheckBox.UseVisualStyleBackColor = true;
+            this.reverseCheckBox.CheckedChanged += new System.EventHandler(this.reverseCheckBox_CheckedChanged);
 
             // 
             // gcMultiRow1
             // 
             this.gcMultiRow1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gcMultiRow1.Location = new System.Drawing.Point(0, 75);
+            this.gcMultiRow1.Location = new System.Drawing.Point(0, 110);
             this.gcMultiRow1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.gcMultiRow1.Name = "gcMultiRow1";
-            this.gcMultiRow1.Size = new System.Drawing.Size(708, 325);
+            this.gcMultiRow1.Size = new System.Drawing.Size(708, 290);
             this.gcMultiRow1.TabIndex = 4;
             this.gcMultiRow1.TemplateScaleSize = new System.Drawing.SizeF(1.285714F, 1.277778F);
             this.gcMultiRow1.Text = "gcMultiRow1";
